When an item's path, comment or times change, the zip item works out separately for each property whether its header changed size and what the old size was. Each place looks only at its own length, so a mismatch in another part goes unnoticed. Clearing a creation or last access time that was never recorded also attaches an empty timestamp record, although nothing was asked for. Size tracking should work the same way for every property and cover all variable parts of the header, and clearing an absent time should leave the item untouched. Otherwise existing archives must be updated as before.

The setters for path, comment and the three times all end the same way: decide whether the central header has changed size, remember the old size, store the new length, and hand both facts to SaveHeader. That sequence is written out three times, in RV, in KV and in SaveExtraField. Each copy depends on one delicate point, which the comments repeat: HG must be read before the length field is overwritten, because HG is computed from the current lengths.

The repetition is awkward, but the narrow view of each copy is the real weakness. RV compares only pathLength, KV only commentLength, and SaveExtraField only extraLength. If the extra field has grown for some reason since its length was last stored, a comment change of equal length reports no size change at all, and in the immediate mode WriteHeader then throws because of the stale extraLength still in the item.

The present code has a way of producing exactly that state. The WV setter calls extraField.NH() whenever extraField.CH is null, before it looks at the value. For null it then finds FC equal to null and returns. The comment says that setting null when already null is a no-op, yet a timestamp record has just been attached and extraLength has not been touched. UV does the same with AC.

Take an item already in the archive with no timestamp record and extraLength 0, and assign null to WV. Under the present lines NH() runs, the comparison of null with null succeeds, and the setter returns with extraLength still 0. Whether extraField.UH now gives something larger depends on how an empty record is counted, which still has to be checked. If it is counted, the two values disagree and no save has been requested. Under the new lines the setter returns before NH() is reached, so the item keeps its 0 and has no new record.

I therefore want two things that serve one purpose: the stored lengths always describe what the item holds. First, the time setters must not create a record just to discover that there is nothing to put in it. Second, whoever saves a header must compare all three variable parts, not only the one that the caller happens to know about.

For the first part I put the null test inside the branch for a missing record. When CH is null and the value is null, the setter returns; when the value is a real time, NH() runs as it does now. The comparison with the existing FC or AC stays where it is, so assigning the same time again still returns early, and clearing a time that is present still goes on to the item data and the header.

For the second part SaveHeader loses its parameters and asks a private helper, UpdateLengths, for both facts. The helper reads MV.Length, extraField.UH and OV.Length and compares them with the stored fields. If all agree, it returns false with an old size of 0, which is what the callers pass today for an unchanged size. If any differs, it takes HG first, stores all three lengths and returns true. The ordering rule now lives in one place, with one comment.

A smaller alternative is to keep the parameters and only correct the null case. That removes the one drift I can name, but leaves three copies of a rule that is easy to break and a SaveHeader that trusts whatever it is told. Another is to drop the stored lengths and compute them on demand. I reject that, because the old size can only be known while the old lengths are still held somewhere, and archive.U.OH needs that old size.

A rename shows that ordinary behaviour holds. Going from a/b.txt to a/bb.txt takes the encoded length from 7 to 8. Today pathLength is 7, length is 8, so sizeChanged is true and oldSize is HG as computed with 7. With the new lines MV.Length is 8 against a stored 7, HG is read while pathLength is still 7, and the same pair reaches archive.U.OH. Renaming to a/c.txt instead compares 7 with 7, giving false and 0 both before and after.

The helper relies on MV and OV reflecting the new path and comment when SaveHeader runs. Both are probably rebuilt on demand from the text once their cached bytes are cleared, and the setters have to clear them before they save; I want to confirm that for both. Reading the byte arrays is preferable to encoding the text again, since for an entry loaded from a file the cached bytes are probably the exact ones found there, even if the text does not encode back to them.

The casts to ushort in the helper are safe as long as the path and comment setters keep refusing anything over 65535 bytes before they save. I leave those checks alone, because the right exception differs between a path and a comment. The extra field needs no cast, since UH is already assigned to a ushort field today.

Timing matters to the rest of the program. The archive class compares a remembered value with the item's JG, which is probably the stored path length, so the new length must be in place by the time the RV setter returns. It is, because UpdateLengths runs first in SaveHeader. The item data compares a new name length with one that it keeps itself, so calling EC.TL before the header save remains correct, and I keep that order.

Inside SaveHeader the branches stay as they are. With archive.C.UC set, a changed size still calls OH and then DH with IRW.L, an unchanged size still calls CL, and EC.CL follows in both cases. Without it, OH is called and dirty becomes true. The only new outcome is that a length that had drifted earlier now counts as a size change on the next save of any property, which in the immediate mode queues the central directory instead of ending in an exception from WriteHeader.

Tests should pin down the null cases first: on an item without a timestamp record, assigning null to WV or UV leaves DC.CH null, and a later comment change saves and reloads cleanly. Then come a rename and a comment change, each with equal and with different length, in both modes, followed by reopening the archive and checking the neighbouring items. One more case should set a creation time on an item that has no record, since that path must still add the record and grow the header.

@@ -593,7 +593,7 @@
 
 				dosDateTime = MUW.U(value);
 				EC.EL(value, XG);
-				SaveExtraField();
+				SaveHeader();
 			}
 		}
 
@@ -607,8 +607,12 @@
 				return null;
 			}
 			set {
-				if (extraField.CH == null)
+				if (extraField.CH == null) {
+					// Without a timestamp record there is nothing to clear, so none is added.
+					if (value == null)
+						return;
 					extraField.NH();
+				}
 				// Comparing nullable values means that setting null when already null is a no-op.
 				if (extraField.CH.FC == value)
 					return;
@@ -617,7 +621,7 @@
 					return;
 
 				EC.YL(value);
-				SaveExtraField();
+				SaveHeader();
 			}
 		}
 
@@ -631,8 +635,12 @@
 				return null;
 			}
 			set {
-				if (this.extraField.CH == null)
+				if (this.extraField.CH == null) {
+					// Without a timestamp record there is nothing to clear, so none is added.
+					if (value == null)
+						return;
 					this.extraField.NH();
+				}
 				if (this.extraField.CH.AC == value)
 					return;
 				this.extraField.CH.AC = value;
@@ -640,7 +648,7 @@
 					return;
 
 				this.EC.QL(value);
-				this.SaveExtraField();
+				this.SaveHeader();
 			}
 		}
 
@@ -677,15 +685,7 @@
 
 				// save
 				EC.TL(value, (ushort)length);
-				uint oldSize = 0;
-				// oldSize is taken from HG before pathLength is updated, because HG is computed
-				// from the current lengths.
-				bool sizeChanged = pathLength != length;
-				if (sizeChanged) {
-					oldSize = HG;
-					pathLength = (ushort)length;
-				}
-				SaveHeader(sizeChanged, oldSize);
+				SaveHeader();
 			}
 		}
 
@@ -786,15 +786,7 @@
 					return;
 
 				// save
-				uint oldSize = 0;
-				// oldSize must be read before commentLength changes, for the same reason as in the
-				// path setter.
-				bool sizeChanged = commentLength != byteCount;
-				if (sizeChanged) {
-					oldSize = HG;
-					commentLength = (ushort)byteCount;
-				}
-				SaveHeader(sizeChanged, oldSize);
+				SaveHeader();
 			}
 		}
 
@@ -815,7 +807,10 @@
 		/// unchanged size lets this header be overwritten in place. Otherwise the change is only
 		/// queued and the item is marked dirty.
 		/// </summary>
-		void SaveHeader(bool sizeChanged, uint oldSize) {
+		void SaveHeader() {
+			uint oldSize;
+			bool sizeChanged = UpdateLengths(out oldSize);
+
 			// header content modified
 			if (archive.C.UC) {
 				if (sizeChanged) {
@@ -823,7 +818,7 @@
 					archive.U.OH(this, sizeChanged, oldSize);
 					archive.U.DH(IRW.L);
 				} else {
-					// re-write local header only
+					// size is the same - re-write this header only
 					CL();
 				}
 				EC.CL();
@@ -834,16 +829,34 @@
 			}
 		}
 
-		void SaveExtraField() {
-			uint oldSize = 0;
-			// Only a change in the extra field length forces the central directory to be
-			// rewritten.
-			bool sizeChanged = extraLength != extraField.UH;
-			if (sizeChanged) {
-				oldSize = HG;
-				extraLength = extraField.UH;
-			}
-			SaveHeader(sizeChanged, oldSize);
+		/// <summary>
+		/// Brings the stored lengths of the path, the extra field and the comment in line with
+		/// their current contents. All three are compared, whichever property was modified, so
+		/// that the stored lengths always describe the header that will be written.
+		/// </summary>
+		/// <param name="oldSize">Header size before the update, or 0 if no length has changed.</param>
+		/// <returns><b>True</b> if any of the lengths has changed.</returns>
+		bool UpdateLengths(out uint oldSize) {
+			int newPathLength = MV.Length;
+			ushort newExtraLength = extraField.UH;
+			int newCommentLength = OV.Length;
+
+			if (pathLength == newPathLength &&
+				extraLength == newExtraLength &&
+				commentLength == newCommentLength) {
+				oldSize = 0;
+				return false;
+			}
+
+			// The old size is taken from HG before any length is updated, because HG is computed
+			// from the current lengths.
+			oldSize = HG;
+
+			// The path and comment setters have already limited both values to 65,535 bytes.
+			pathLength = (ushort)newPathLength;
+			extraLength = newExtraLength;
+			commentLength = (ushort)newCommentLength;
+			return true;
 		}
 
 		/// <summary>
